The repositioning part of `after_hit` repeats itself. The `destroy_look` camera snap and the `Move_Here` move each copy a position and a rotation from one transform to another, and `Move_Here` writes the same pair of assignments twice depending on whether `send_Obj` is set. `Replace_by_lvl` and `Replace_random` each run their own search for Respawn-tagged points. Every new placement option adds another copy. The placement code should be shorter and state each step once, and every configured Use must end up exactly where it does today.

Inside `after_hit` there are three places where something gets placed. With `destroy_look` set, the main camera's transform takes the position and then the rotation of `camera_look_here.transform`. With `Move_Here` set, the same two assignments appear in both branches of an if/else: once on `send_Obj.transform` and once on this object's own `transform`. `Replace_by_lvl` and `Replace_random` each start by filling `place` from `GameObject.FindGameObjectsWithTag("Respawn")` and then set only `transform.position` from one entry of that array.

These are small duplications, but they add up. Copying a pose means two lines that must always go together, and the code writes that pair three times. The Respawn search is written twice and also runs twice in a single `after_hit` when both replace flags are on. That case is legal, because the flags are independent booleans a designer can tick together.

I want one private helper, placed next to `reactive`, that copies position and rotation from a target transform onto a mover transform. `destroy_look` then becomes one call on `Camera.main.transform`. `Move_Here` picks its mover with a conditional, `send_Obj.transform` when `send_Obj` is set and otherwise `transform`, and calls the helper once. The existing comment about which object moves still describes this exactly. The Respawn search moves into one outer check on `Replace_by_lvl || Replace_random`. Inside that check, the by-level pick runs first and the random pick second, so when both are set the random pick still decides the final position, as it does now.

I considered a second helper that returns a Respawn position given an index. I rejected it because the two replace modes compute their index differently, and the only thing they truly share is the lookup. Sharing the lookup is the simpler change. I also do not use the pose helper for the replace modes, because those modes only set position and leave rotation alone. Using the helper there would start rotating the object, which would change behaviour.

The order of effects has to stay the same. The camera snap still comes right after `camera_look_here` is cleared from `easy.me`. `Move_Here` still runs after `drop_loot` and before the animator call. The replace block keeps its place after the weight handling and before scene loading and destruction. The helper sets position before rotation, just as the current lines do. `Move_Here` and `destroy_look` keep their outer conditions, and the `destroy_look` branch still needs `camera_look_here`, so its comment stays accurate.

Both existing comments on the replace block stay, each above its own branch, because both remain true. An empty Respawn set still fails the same way as before. The level modulo divides by zero. `Random.Range(0, 0)` returns 0, and indexing an empty array with it goes out of range. I am not adding a guard, since that would change behaviour and is a separate concern.

Here are two examples. With `Move_Here` set and `send_Obj` null, the current code copies `Move_Here.position` and `Move_Here.rotation` onto `transform` in the else branch, and the new code chooses `transform` as the mover and copies the same two values. With `Replace_by_lvl` on, `inlevel` 7 and three Respawn points, both versions pick index 1. If `Replace_random` is also on, the current code searches a second time and overwrites the position with a random point. The new code reuses the one array and overwrites the position the same way. The set of tagged objects cannot change between the two picks, because moving this object does not retag anything, so the outcome is the same with one search instead of two.

A test should set up a Use with `Move_Here` and check pose equality for both the `send_Obj`-present and the `send_Obj`-absent case. It should run `destroy_look` and check that `Camera.main` matches `camera_look_here`. It should then turn on both replace flags with a few Respawn points and check that position comes from the random pick while rotation stays untouched. Callers that only call `after_hit` directly see no difference, because the public surface does not change.

@@ -145,6 +145,12 @@
 		ready_to_active = true;
 	}
 
+	// Copies position and rotation from target onto mover.
+	void snap_to(Transform mover, Transform target) {
+		mover.position = target.position;
+		mover.rotation = target.rotation;
+	}
+
 	public void after_hit() {
 		Debug.Log("TRY USE");
 
@@ -250,8 +256,7 @@
 		// camera snaps to that transform instead.
 		if (destroy_look) {
 			easy.me.camera_look_here = null;
-			Camera.main.transform.position = camera_look_here.transform.position;
-			Camera.main.transform.rotation = camera_look_here.transform.rotation;
+			snap_to(Camera.main.transform, camera_look_here.transform);
 		}
 
 		if (destroy_gopos) {
@@ -281,13 +286,8 @@
 
 		// Moves send_Obj when it is set, otherwise this object.
 		if (Move_Here != null) {
-			if (send_Obj != null) {
-				send_Obj.transform.position = Move_Here.position;
-				send_Obj.transform.rotation = Move_Here.rotation;
-			} else {
-				transform.position = Move_Here.position;
-				transform.rotation = Move_Here.rotation;
-			}
+			Transform mover = send_Obj != null ? send_Obj.transform : transform;
+			snap_to(mover, Move_Here);
 		}
 
 		if (meca != null && play != string.Empty) {
@@ -332,18 +332,20 @@
 			ChangeLook.me.addpoids(weight);
 		}
 
-		if (Replace_by_lvl) {
+		if (Replace_by_lvl || Replace_random) {
 			place = GameObject.FindGameObjectsWithTag("Respawn");
+
 			// Cycles through Respawn-tagged points by level; for example, inlevel 7 with 3 points
 			// picks index 1. No points would give a divide-by-zero.
-			transform.position = place[GameManager.me.inlevel % place.Length].transform.position;
-		}
-
-		if (Replace_random) {
-			place = GameObject.FindGameObjectsWithTag("Respawn");
+			if (Replace_by_lvl) {
+				transform.position = place[GameManager.me.inlevel % place.Length].transform.position;
+			}
+
 			// The int overload excludes the upper bound, so any index from 0 to Length-1 can be
 			// picked.
-			transform.position = place[Random.Range(0, place.Length)].transform.position;
+			if (Replace_random) {
+				transform.position = place[Random.Range(0, place.Length)].transform.position;
+			}
 		}
 
 		if (scene != string.Empty) {
